When an item's displayed code has a separator between the category and the rest, such as "AB-123" with category "AB", the split leaves that separator on the selection, so it comes out as "-123". A screen or printout that shows category and selection in separate columns then has a stray character at the front of the second one.

Callers of GetDispCodes should be able to say which separator characters to drop from the front of the selection once the category has been taken off. Existing calls must keep compiling and get exactly the results they get today.

For an item that has a category of its own, GetDispCodes takes the displayed category off the front of the displayed code with code.Remove(0, dispCat.Length) whenever the code starts with that category. That is exact for codes written without a gap: "AB123" with category "AB" gives "123". It knows nothing about punctuation between the two parts, so "AB-123" gives "-123". The hyphen belongs to neither part; it only joins them, and once the parts are shown apart it has no purpose.

I can't simply trim punctuation for everyone. Some callers probably join dispCat and dispSel again to rebuild the full code, and for them the hyphen in the remainder is what makes the result correct. A leading hyphen may also mean something in a particular price list. So the caller has to choose, and the present signature must behave as it does now. I therefore keep the five-argument form and have it pass an empty separator string to a new overload that holds the body. The overload differs in its number of arguments, so no existing call becomes ambiguous.

For the option itself I prefer a string of characters to a simple on/off flag. A flag would force this method to decide what counts as a separator, and a hyphen, a space or a slash are all plausible depending on the list. With a string the caller states it, and catSeparators sits next to nonEnglishBasePL among the inputs, ahead of the out parameters. I also remove a whole run of the named characters, not just one, because a code displayed as "AB - 123" has three characters in its gap. With " -" as separators that yields "123", whereas dropping a single character would leave "- 123".

There is a trap in the standard library here. TrimStart given an empty character array trims white space instead of doing nothing. If the old signature passed an empty string straight into it, a code such as "AB 123" would change from " 123" to "123" for callers who asked for nothing. The small helper therefore returns the remainder untouched when the separators are null or empty, and only calls TrimStart when there is something to trim. That check is what keeps existing results the same, so it deserves its own comment.

The other edge is an empty displayed category. Any string starts with the empty string, so the prefix branch is taken, Remove takes off nothing, and the remainder is the complete code. Trimming then would eat a leading character that never stood between two parts: "-123" would turn into "123" although no category came off. I guard the trim with dispCat.Length > 0. A code that does not start with its category, such as "XY-123" under "AB", goes to the other branch and stays whole, which is right because there is no boundary to clean up.

Taking "AB-123" with category "AB" through both forms: the existing signature still gives "-123", and the new one with "-" gives "123". A code that is only "AB-" gives "-" today and an empty selection with the option. I accept that, since a code equal to its category already produces an empty selection from Remove. The category, the description and the boolean result do not depend on the separators at all.

Tests should pin the old signature on "AB-123" and on "AB 123", since the second one catches the white-space trap. For the new overload they should cover a single separator, the mixed run in "AB - 123", a null separator string, a code without the category prefix, and a translator that returns an empty category for a code beginning with a hyphen. The summary at the top of the file describes the split, so it should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Turns an item's code, category and description into display strings through an ITranslator, then
  * splits the displayed code into a category part and a selection remainder. If the item has no
- * category, the division's default category from DivType is shown instead.
+ * category, the division's default category from DivType is shown instead. A caller may also name
+ * separator characters to drop between the category part and the remainder.
  */
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Pricelist.Busi;
@@ -22,6 +23,23 @@
         /// <param name="dispDesc">The disp desc.</param>
         /// <returns></returns>
         public static bool GetDispCodes(this CompItemData itemData, ITranslator translator, bool nonEnglishBasePL, out string dispCat, out string dispSel, out string dispDesc)
+        {
+            return itemData.GetDispCodes(translator, nonEnglishBasePL, string.Empty, out dispCat, out dispSel, out dispDesc);
+        }
+
+        /// <summary>
+        /// Gets the disp codes, dropping separators left at the front of the selection once the
+        /// category prefix is removed.
+        /// </summary>
+        /// <param name="itemData">The item data.</param>
+        /// <param name="translator">The translator.</param>
+        /// <param name="nonEnglishBasePL">if set to <c>true</c> [non english based pl].</param>
+        /// <param name="catSeparators">The separator characters to drop; null or empty drops none.</param>
+        /// <param name="dispCat">The disp cat.</param>
+        /// <param name="dispSel">The disp sel.</param>
+        /// <param name="dispDesc">The disp desc.</param>
+        /// <returns></returns>
+        public static bool GetDispCodes(this CompItemData itemData, ITranslator translator, bool nonEnglishBasePL, string catSeparators, out string dispCat, out string dispSel, out string dispDesc)
         {
             // With no code, all three outputs are set to empty and false is returned, so no
             // translator call is made.
@@ -49,6 +67,12 @@
                 if (code.StartsWith(dispCat))
                 {
                     dispSel = code.Remove(0, dispCat.Length);
+                    // An empty displayed category removes nothing, so a leading separator is then
+                    // part of the code itself and stays.
+                    if (dispCat.Length > 0)
+                    {
+                        dispSel = TrimCatSeparators(dispSel, catSeparators);
+                    }
                 }
                 else
                 {
@@ -57,5 +81,16 @@
             }
             return true;
         }
+
+        // Drops the whole run of separators, so "- 123" with separators " -" gives "123".
+        private static string TrimCatSeparators(string selection, string catSeparators)
+        {
+            // TrimStart with an empty array would trim white space, so no separators means no call.
+            if (string.IsNullOrEmpty(catSeparators))
+            {
+                return selection;
+            }
+            return selection.TrimStart(catSeparators.ToCharArray());
+        }
     }
 }
